In the scene 10 hint manager, the PutStrelka, PutKey and GetBook hints each repeat the same decision by hand: point at opening the window while it is closed, otherwise use the open window. The two placement hints also repeat the HUD item lookup and its "not found" message. Another window action means copying all of that again, and a slip would send the player to the wrong point. Rework the hint selection so that each of these rules is stated once. Every hint must keep the point, window, item position and printed message it has today.

ShowHint currently does several jobs in one run of code. It asks for the raw hint, decides whether the relevant window is closed, looks up an item in the HUD, and then searches sceneHintPoints for the final name. The window decision and the HUD lookup are written out again inside individual switch cases, so the rules exist only as a repeated pattern.

The repetition is easy to see. PutStrelka tests windowChasi.isShow and swaps the name to OpenWindowPutStrelka when it is false. PutKey and GetBook both test windowKniga.isShow and both swap to OpenWindowKniga. PutStrelka and PutKey then fetch a position, compare it with Vector2.zero and print a message whose item name is typed separately from the one passed to the lookup. Nothing makes those two literals agree, so a copied case could easily report the wrong item.

The cause is that the name of the point and the data for the point are settled together. They are really two consecutive questions: which point should the player see, and what does that point need? Once the first is answered up front, the second no longer has to care about closed windows. That is the split I want: GetPointName turns an action into a point name, and for the window actions the switch only supplies the window and item position.

This works because of how the names behave. If a window is closed, the name has already become OpenWindowPutStrelka or OpenWindowKniga before the switch runs, and neither is one of the window cases. If the name is still PutStrelka, PutKey or GetBook when it arrives there, its window is open. So those cases can assign sceneWindow with no condition, and I leave a comment saying why, because otherwise the missing check looks like an oversight.

I consider one helper that takes a window, its opening point and an item name, and hands back everything together. It would need ref parameters for the name and the position, which makes each call harder to read than the case it replaces. It would also read isShow through the SceneWindow type, while the present code only reads it through windowChasi and windowKniga. That member is probably on the base type, but I would have to check, and the split avoids the question. A small table of window actions has the same drawback and is heavy for three entries.

Take PutStrelka with windowChasi closed. Today the case changes nameHint to OpenWindowPutStrelka, sceneWindow stays null and pos stays at zero. In the new form GetPointName returns OpenWindowPutStrelka, no window case matches, and the same null window and zero position go to CreateHints. With the window open, the name stays PutStrelka, sceneWindow is windowChasi and pos is whatever the HUD returns for P_B10Strelka, before and after.

PutKey with windowKniga open is the other useful example. If the HUD returns Vector2.zero for P_B10SiniyKluch, today's code prints "Predmet with name P_B10SiniyKluch not found" and still carries on with the zero position. GetPredmetPos does exactly that: it prints the same text, built from its own argument, and returns the zero. I deliberately do not turn a missing item into a refusal to hint, since that would change what the player gets and nobody needs it for this cleanup.

An empty or null raw hint has to survive the new first step, because the branch that builds the navigation name depends on it. A C# switch on a null string is legal and falls to default, so GetPointName returns null for null and an empty string for an empty string. The IsNullOrEmpty test after it therefore sees the same thing as now. A raw hint that is not a window action, such as SobratChasi, also passes through default untouched.

The search for the point moves out too. Today index starts at -1 near the top and is only filled in by a loop much further down, with a break on the first match. FindPointIndex returns on the first match and returns -1 when nothing matches, so duplicate names still resolve to the earliest entry. ShowHint can then declare index right where it is passed to CreateHints, after the name has become final, including any navigation name.

Some comments have to follow the code. The one in the navigation branch says index stays -1, which relies on a variable initialised earlier; it should now say that no point matches. The example above PutStrelka describes the swap as happening in the case, so it gives way to the explanation about open windows. The header comment still describes the behaviour correctly, but it is the right place to say where a further window action has to be declared, since there are now two places to touch.

Nothing outside the class should notice. The three helpers are private, ShowHint keeps its signature and still returns null after starting the coroutine, and no point name changes. The last one matters because the level setup creates scene 10's hint points by name, PutStrelka, PutKey, GetBook and SobratChasi among them, and a renamed point would simply stop matching. Each isShow is still read at most once per hint, and the HUD lookup still happens only for a placement whose window is open.

A test should pin the combinations of action and window state. For each of the three window actions, closed must give the opening point with no window and a zero position, and open must give the action's own point with the right window. PutStrelka and PutKey should also be checked for the item name they request, and for the printed text when the HUD returns zero. GetBook must never query the HUD for an item position. Finally, an unmatched name should give -1, and two points sharing a name should give the lower index.

@@ -4,6 +4,8 @@
  * placements, the item's HUD position. "SobratChasi" also shows a text message through
  * sceneManager. Empty hints become a "ww" point for the scene from GetNavigatePairScene, and the
  * final name is matched against sceneHintPoints and handed to CreateHints.
+ * A new window action needs its opening point in GetPointName, and its window and item in the
+ * switch of ShowHint.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
 
 
     /// <summary>
+    /// Name of the point to show for an action. While the window of the action is closed, this is
+    /// the point that opens it. Any other name, null and empty included, comes back unchanged.
+    /// </summary>
+    private string GetPointName(string action) {
+        switch(action) {
+            case "PutStrelka":
+                return sceneManager.windowChasi.isShow ? action : "OpenWindowPutStrelka";
+            case "PutKey":
+            case "GetBook":
+                return sceneManager.windowKniga.isShow ? action : "OpenWindowKniga";
+            default:
+                return action;
+        }
+    }
+
+
+    /// <summary>
     /// Returns null at once; the body has no yield.
     /// </summary>
     public override IEnumerator ShowHint() {
@@ -42,41 +61,26 @@
         string nameHint = string.Empty;
         
         string[] names = hudManager.GetJacheikaPredmetNames();
-        nameHint = GetHintScene10(names);
+        nameHint = GetPointName(GetHintScene10(names));
 
-        int index = -1;
         SceneWindow sceneWindow = null;
         Vector2 pos = Vector2.zero;
 
         if(!string.IsNullOrEmpty(nameHint)) {
             switch (nameHint)
             {
-                // Example: with windowChasi closed, the hint becomes "OpenWindowPutStrelka" with
-                // pos zero. With the window open, the name stays and pos is the P_B10Strelka
-                // position.
+                // The three window actions get here only while their window is open. For a closed
+                // window GetPointName has already changed the name.
                 case "PutStrelka":
-                    if(!sceneManager.windowChasi.isShow) nameHint = "OpenWindowPutStrelka";
-                    else {
-                        sceneWindow = sceneManager.windowChasi;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B10Strelka");//B10Strelka
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B10Strelka" + " not found");
-                    }
+                    sceneWindow = sceneManager.windowChasi;
+                    pos = GetPredmetPos("P_B10Strelka");//B10Strelka
                     break;
-                // "PutKey" and "GetBook" both use windowKniga and share the "OpenWindowKniga"
-                // point while it is closed.
                 case "PutKey":
-                    if(!sceneManager.windowKniga.isShow) nameHint = "OpenWindowKniga";
-                    else {
-                        sceneWindow = sceneManager.windowKniga;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B10SiniyKluch");//B10Kluch
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B10SiniyKluch" + " not found");
-                    }
+                    sceneWindow = sceneManager.windowKniga;
+                    pos = GetPredmetPos("P_B10SiniyKluch");//B10Kluch
                     break;
                 case "GetBook":
-                    if(!sceneManager.windowKniga.isShow) nameHint = "OpenWindowKniga";
-                    else {
-                        sceneWindow = sceneManager.windowKniga;
-                    }
+                    sceneWindow = sceneManager.windowKniga;
                     break;
                 // Shows a text message via sceneManager and still continues. "SobratChasi" is
                 // looked up as a point name, and CreateHints runs with no window and pos at zero.
@@ -88,24 +92,34 @@
             }
         }
         else {
-            // A null navigateScene leaves nameHint as it was, so index stays -1.
+            // A null navigateScene leaves nameHint as it was, so no point matches it.
             string navigateScene = GetNavigatePairScene(names, sceneManager.id);
             print("navigateScene >>ww" + navigateScene);
             if(navigateScene != null) nameHint = "ww" + navigateScene;
         }
 
-        // The first matching point wins; index is -1 otherwise.
-        for(int i = 0; i < sceneHintPoints.Length; i++) {
-            if(sceneHintPoints[i].name == nameHint) {
-                index = i;
-                break;
-            }
-        }
+        int index = FindPointIndex(nameHint);
         StartCoroutine(CreateHints(index, nameHint, pos, sceneManager, sceneWindow));
 
         return null;
     }
 
+    /// <summary>HUD position of an item. A missing item is printed and gives zero.</summary>
+    private Vector2 GetPredmetPos(string namePredmet) {
+        Vector2 pos = hudManager.PredmetScreenPosAndSetVizibleGet(namePredmet);
+        if (pos == Vector2.zero) print("Predmet with name " + namePredmet + " not found");
+        return pos;
+    }
+
+
+    /// <summary>Index of the first scene point with this name, or -1.</summary>
+    private int FindPointIndex(string namePoint) {
+        for(int i = 0; i < sceneHintPoints.Length; i++) {
+            if(sceneHintPoints[i].name == namePoint) return i;
+        }
+        return -1;
+    }
+
     #endregion METHODS
 
 }
